The scene script repeats the same plumbing everywhere. Each step looks up "Medicine3" by name again, even inside a single method. Each sound is played through the same find, get AudioSource, Play chain. Each sprite fade sets a full tk2dSprite colour by hand when only the alpha differs.

This makes the scene steps hard to read, and a renamed object or a changed fade has to be tracked down in several spots. The script should say what each step does once, and the scene must behave exactly as it does now: same objects, sounds, tweens, timings and ad request.

Right now `Start` calls `GameObject.Find("Medicine_Indication")` twice in a row: once to make the hint sprite opaque and once to hand it to `iTween.MoveTo`. It then calls `GameObject.Find("Medicine3")` twice more, for `drag` and for `Scalebuttoneffect`. `medicine_drag` repeats the `Medicine3` lookup for the move and again for the scale. `medicine_wait` looks it up again to hide it. On top of that, two places play a sound with the identical chain `GameObject.Find(name).GetComponent<AudioSource>().Play()`, differing only in the name. Two places set a `tk2dSprite` colour to `new Color(1f, 1f, 1f, x)`, differing only in the alpha.

None of this is wrong, but the intent of each step is buried under lookups. Renaming an object in the scene means hunting for every string copy, even inside one method.

I want two small private helpers that express what the scene actually does. `PlaySound` takes the name of an object carrying an AudioSource and plays it. `SetSpriteAlpha` takes an object and an alpha and sets its tk2dSprite colour to white with that alpha. Inside `Start` and `medicine_drag`, I look the objects up once into locals and pass those locals around. That removes every within-method duplicate lookup without touching what gets looked up.

I considered caching `Medicine3` and `Medicine_Indication` in fields filled at the top of `Start`. That would also cut the lookups in `medicine_wait`. But it changes when the lookup happens relative to the timing of the scene. It also adds state that other methods would silently depend on. `medicine_drag` is probably triggered from `Drag5` on the medicine itself, so it might in principle run in a context where the field assumptions need checking. Locals within each method keep every lookup at exactly the moment it happens today. In `medicine_wait` I keep the single `Find("Medicine3")` after the first wait, so it still resolves the object 0.5 s later, as now.

The helpers stay private and keep the file's naming style. All public names stay untouched, and so does the `next_btn` coroutine name. `Drag5` calls `dragdestroy`, and the scene is probably wired to call `medicine_drag` and start `next_btn` by name. Anything other code may reach by name has to survive unchanged. Nothing in `Scalebuttoneffect`, `Scalebuttoneffectdestroy`, `drag` or `dragdestroy` needs to change.

Order and values must be identical. In `Start`, the hint still becomes opaque first. Then its looping move to x -0.3200909, y 0.222333 starts, and then `Medicine3` gets `Drag5` and `ScaleBtnEffect`. I look up the medicine only just before those two calls, as the original did implicitly. In `medicine_drag`, the position sound still plays before the move to x -0.01, y -0.15 and the scale to 0.2 start, and `medicine_wait` is started last. In `next_btn`, the button sound plays, then the 0.3 s wait, the level load and the interstitial request follow unchanged. The existing comments about the loop type, the simultaneous move and shrink, and the ad request stay accurate, so they stay as they are.

Take the hint at the 0.5 s mark as a concrete case. Before, `Medicine_Indication` has its colour set to (1, 1, 1, 1) through one lookup and is tweened through a second. After, the same object is found once and receives the same colour via `SetSpriteAlpha(indication, 1f)` and the same tween. Take the drop of the medicine as another. Before, 0.5 s after `medicine_drag`, the sprite colour becomes (1, 1, 1, 0). After, `SetSpriteAlpha(..., 0f)` produces exactly that colour.

Edge cases are the same as today. If an object name is missing from the scene, `Find` returns null and the following call throws, just as the inline chains would. The helpers add no guards, because adding them would change behaviour. A test for this scene should still find `Scene10` on the constructed "Scene_10" object. It should check that after the start delay `Medicine3` carries `Drag5` and `ScaleBtnEffect` and the indication sprite's alpha is 1. It should also check that after `medicine_drag` and the wait, the medicine sprite's alpha is 0. Those expectations hold equally before and after the refactor, and that is the point.

@@ -13,17 +13,28 @@
     IEnumerator Start()
     {
         yield return new WaitForSeconds(0.5f);
-        GameObject.Find("Medicine_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+        GameObject indication = GameObject.Find("Medicine_Indication");
+        SetSpriteAlpha(indication, 1f);
         // With looptype loop, the hint jumps back to its start each time it reaches the target and
         // repeats indefinitely.
-        iTween.MoveTo(GameObject.Find("Medicine_Indication"), iTween.Hash("x", -0.3200909f, "y", 0.222333f, "looptype", iTween.LoopType.loop));
-        drag(GameObject.Find("Medicine3"));
-        Scalebuttoneffect(GameObject.Find("Medicine3"));
+        iTween.MoveTo(indication, iTween.Hash("x", -0.3200909f, "y", 0.222333f, "looptype", iTween.LoopType.loop));
+        GameObject medicine = GameObject.Find("Medicine3");
+        drag(medicine);
+        Scalebuttoneffect(medicine);
     }
 
     void Update()
     {
 
+    }
+
+    void PlaySound(string Soundname)
+    {
+        GameObject.Find(Soundname).GetComponent<AudioSource>().Play();
+    }
+    void SetSpriteAlpha(GameObject Givenobject, float alpha)
+    {
+        Givenobject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha);
     }
     public void Scalebuttoneffect(GameObject Givenobject)
     {
@@ -48,23 +59,24 @@
     }
     public void medicine_drag()
     {
-        GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
+        PlaySound("Position_Sound");
+        GameObject medicine = GameObject.Find("Medicine3");
         // The move and the shrink to 0.2 run at the same time. Then medicine_wait sets the
         // medicine's alpha to 0 at 0.5 s and moves Next_Button in 0.3 s after that.
-        iTween.MoveTo(GameObject.Find("Medicine3"), iTween.Hash("x", -0.01f, "y", -0.15f));
-        iTween.ScaleTo(GameObject.Find("Medicine3"), iTween.Hash("x", 0.2f, "y", 0.2f));
+        iTween.MoveTo(medicine, iTween.Hash("x", -0.01f, "y", -0.15f));
+        iTween.ScaleTo(medicine, iTween.Hash("x", 0.2f, "y", 0.2f));
         StartCoroutine(medicine_wait());
     }
     IEnumerator medicine_wait()
     {
         yield return new WaitForSeconds(0.5f);
-        GameObject.Find("Medicine3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        SetSpriteAlpha(GameObject.Find("Medicine3"), 0f);
         yield return new WaitForSeconds(0.3f);
         iTween.MoveTo(GameObject.Find("Next_Button"), iTween.Hash("x", 2.64f, "y", 3f));
     }
     IEnumerator next_btn()
     {
-        GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
+        PlaySound("Button_Sound");
         yield return new WaitForSeconds(0.3f);
         Application.LoadLevel(Application.loadedLevel + 1);
         // The "ads" interstitial is requested right after the scene load is requested.
